The boss's whole-field electric attack lands on every zombie in the same instant, and its one-second duration is only dead time afterwards. Make it a wave that spreads from where the whole-field effect is played. The nearest zombies should flinch and lose their attack count first, the farthest last, and the attack should still take about one second. Only zombies present at the start are hit. Whether one is idle or moving is judged when the wave arrives, and zombies already dead or gone by then are skipped. Players could then read the attack.

AttackWholeZomibe is shaped like a timed attack but does not behave like one. It walks CommonResources.CurrentZombie, calls decreaseAttackCount on every zombie that is Idle or Move, kills those whose RemainAttCount is zero or less, and only then yields for one second. SetZombieElectricState is equally abrupt: it fires the Damage trigger on every zombie returned by GetZombieOnBattleField in one loop. The player sees one flash and a simultaneous result, followed by a second in which nothing more happens.

There is a second weakness in the same loop. It enumerates the live CurrentZombie list with foreach while calling InstantDeath inside the body. If InstantDeath takes the zombie out of that list, which is probable but still has to be checked, the enumeration throws on its next step and the remaining zombies are never struck. Spreading the attack over time forces me to take a snapshot anyway, because the list can certainly change between frames, so this hazard goes away with the same design.

The origin of the wave matters. The getaway pattern plays the effect at CommonResources.PlayCenter, then calls SetZombieElectricState, and runs AttackWholeZomibe through Observable.FromCoroutine. Measuring from the boss would make zombies react in an order unrelated to the burst on screen. PlayWholeElectricFX already receives the position, so it can remember it in electricWaveOrigin. No caller has to pass anything new, and all public signatures stay as they are.

If the attack ever runs without the effect having been played, there still has to be a sensible origin. setBossInfo therefore seeds the field with the boss's own position. That is only a fallback and may be slightly stale if the boss moves after setup, which I accept. Once an effect has played, its position stays the origin until the next one.

I considered the smallest alternative, a fixed pause between zombies inside the existing loop. That makes the duration depend on how many zombies there are, and the order would be whatever order the list happens to have. With thirty zombies, a pause of 0.1 seconds stretches the attack to about three seconds. A travel speed in world units has a similar flaw, since the right number depends on the field's scale. Mapping distance onto a fixed travel time keeps the length bounded however crowded the field is.

So each zombie gets a delay between zero and ElectricWaveTravelTime, 0.7 seconds, by placing its distance between the nearest and the farthest zombie on the battlefield. The nearest is struck at once, so the attack does not feel late, and the farthest at the end of the travel. What is left of WholeElectricDuration, 1.0 seconds, is then waited out. Completion comes about when it does today, which matters because the caller subscribes to the end of the coroutine.

The flinch and the lost attack count must agree, otherwise everyone twitches first and the toll arrives later without any visible cause. Both methods therefore go through one runner, runElectricWave, with a different action for each. They use different zombie lists, however, and scaling each list by its own extremes could give the same zombie two different delays. I always take the range from GetZombieOnBattleField, and Mathf.InverseLerp clamps any zombie in CurrentZombie that lies outside it. The two waves line up as long as the caller starts them together, which it probably does.

Take three idle zombies at distances 2, 5 and 10 from the effect, with RemainAttCount 1, 3 and 1. Under the present lines, all three are handled in the first step: the first and third drop to 0 and die, the second drops to 2, and then a second passes. Under the new lines the delays are 0, 0.2625 and 0.7 seconds. The first dies at once, the second drops to 2 on the first frame at or past 0.2625 seconds, and the third dies at about 0.7, leaving roughly 0.3 seconds of waiting.

A single zombie at distance 5 makes nearest and farthest equal. Mathf.InverseLerp returns 0 in that case, so its delay is 0 and it is struck immediately with the full second still to wait, the same as now. If the battlefield list is empty while CurrentZombie is not, I collapse the range to zero so those zombies are also handled at once. With no zombies at all, the runner simply waits one second.

Time now passes between scheduling and striking, so the state check has to happen on arrival. A zombie that is busy when the attack begins but Idle when the wave reaches it loses an attack count, and one that leaves Idle or Move beforehand is spared. That is the natural reading of a travelling wave. The runner skips zombies that have been destroyed in the meantime, and the flinch also skips those in the Death state, so a dying zombie is not pulled back into a damage animation.

Zombies that appear during the wave are not included, because the targets are fixed at its start. Today's attack also touches only those present at its single moment, so this keeps its reach unchanged. Delays are fixed at the start as well: a zombie walking during those 0.7 seconds keeps its place in the order. Recomputing distances every frame would allow a zombie to outrun the wave, and the visual gain would be small.

Frame timing needs care. The runner accumulates Time.deltaTime, which is scaled like WaitForSeconds, so a paused or slowed game treats both parts alike. Each frame strikes every target whose delay has been reached, not just one. If a frame stalls for 1.5 seconds, all remaining zombies are struck on the next step and the leftover wait is held at zero rather than going negative.

AttackWholeZomibe no longer needs a yield of its own; it returns the runner's enumerator directly. I prefer this to yielding a nested enumerator, because the coroutine is driven through Observable.FromCoroutine and a flat enumerator relies on nothing about how nested ones are handled. SetZombieElectricState stays a void method and starts its wave with StartCoroutine on the boss. If the boss disappears midway, the remaining flinches stop, and that is purely cosmetic. The attack's own steps use only the stored origin and the zombies, not the boss's transform.

A play mode test should place zombies at known distances, play the effect at a known point, and pin the order of the lost counts, that each zombie loses exactly one, and that completion comes at about one second. It should also cover one zombie alone, one destroyed before the wave reaches it, one that turns from busy to Idle in time, and several with a single attack left so that deaths happen while the wave is under way. The 0.7 seconds is a matter of feel and may need tuning on a real device.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss that guards one HP mark, summons its transformed form, builds electric towers and
- * hits every zombie at once. setBossInfo creates four phases and keeps the last one as the only
+ * shocks all zombies in a wave. setBossInfo creates four phases and keeps the last one as the only
  * mark that SetDamage enforces. It also creates the tower maker and transform helper and caches
  * the whole-field effect and sound system. CreateRadiowaveSuperStar spawns the new form and hands
  * it to the transform helper, which TransformToRadiowaveSuperStar then uses. The remaining methods
  * act on all zombies, changing their speed, pushing them down, triggering damage animations or
- * spending their attack counts.
+ * spending their attack counts. The last two go through runElectricWave, which starts where the
+ * whole-field effect was played and reaches the nearest zombies first.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,30 @@
     BossTransformHelper bossTransformHelper;
     FXDestroySelf electricToWholeZombieFX;
     SoundSystem soundSystem;
+
+    /// <summary>
+    /// Seconds from the start of the whole-field attack until its coroutine ends.
+    /// </summary>
+    const float WholeElectricDuration = 1.0f;
+    /// <summary>
+    /// Seconds the wave needs from the nearest to the farthest zombie. Must stay below
+    /// WholeElectricDuration so that every zombie is reached before the attack ends.
+    /// </summary>
+    const float ElectricWaveTravelTime = 0.7f;
+
+    /// <summary>
+    /// Point the electric wave spreads from. PlayWholeElectricFX moves it to the effect.
+    /// </summary>
+    Vector3 electricWaveOrigin;
+
+    /// <summary>
+    /// One zombie in the path of the wave and the seconds until the wave reaches it.
+    /// </summary>
+    struct ElectricWaveTarget
+    {
+        public Zombie Zombie;
+        public float Delay;
+    }
 
     public BossBasicPhaseManager PhaseMgr { get; private set; }
     /// <summary>
@@ -70,6 +95,9 @@
         this.electricToWholeZombieFX = App.Instance.FXElements.BossElectricWholeZombieFX;
         this.soundSystem = App.Instance.Sound;
 
+        // Only a fallback for a wave that runs before any whole-field effect has been played.
+        this.electricWaveOrigin = this.transform.position;
+
         // Starts false so normal hits begin by triggering Getaway.
         this.IsActiveWholeElectric = false;
     }
@@ -171,36 +199,17 @@
 
     public void SetZombieElectricState()
     {
-        // Only plays the Damage animation on each zombie; HP and state are left unchanged.
+        // Only plays the Damage animation as the wave reaches each zombie; HP and state are left
+        // unchanged.
         List<Zombie> zombies = CommonResources.GetZombieOnBattleField();
-        for (int i = 0; i < zombies.Count; i++)
-        {
-            Zombie zombie = zombies[i];
-            zombie.Animator.SetTrigger("Damage");
-        }
+        this.StartCoroutine(this.runElectricWave(zombies, this.playElectricDamage));
     }
 
     public IEnumerator AttackWholeZomibe()
     {
-        // Works on CurrentZombie, not GetZombieOnBattleField. Only Idle or Move zombies lose an
-        // attack count, and any that reach zero or below die at once.
-        List<Zombie> zombies = CommonResources.CurrentZombie;
-
-        foreach (Zombie zombie in zombies)
-        {
-            if (zombie.CurrentState == ePawnState.Idle || zombie.CurrentState == ePawnState.Move)
-            {
-                zombie.decreaseAttackCount();
-                if (zombie.RemainAttCount <= 0)
-                {
-                    zombie.InstantDeath();
-                }
-            }
-        }
-
-        // Every effect happens before this yield, so the one-second wait only delays the end of
-        // the coroutine.
-        yield return new WaitForSeconds(1.0f);
+        // Works on CurrentZombie, not GetZombieOnBattleField. The wave takes its own snapshot, so
+        // zombies may die while it is still travelling.
+        return this.runElectricWave(CommonResources.CurrentZombie, this.spendAttackCount);
     }
 
     public void PushWholeZombiesToBottomWall()
@@ -242,6 +251,9 @@
 
     public GameObject PlayWholeElectricFX(Vector3 targetFxPos)
     {
+        // The next wave spreads from the place where the player sees the discharge.
+        this.electricWaveOrigin = targetFxPos;
+
         GameObject obj = this.PlayFx(this.electricToWholeZombieFX, targetFxPos);
         // Parented under the boss's parent rather than the boss, so the effect is not placed in
         // the boss's hierarchy.
@@ -261,6 +273,102 @@
         return go;
     }
 
+    /// <summary>
+    /// Calls onReached for each zombie when the wave gets to it, nearest first, and ends after
+    /// WholeElectricDuration.
+    /// </summary>
+    IEnumerator runElectricWave(List<Zombie> zombies, Action<Zombie> onReached)
+    {
+        List<ElectricWaveTarget> targets = this.createElectricWaveTargets(zombies);
+        float elapsed = 0.0f;
+        int next = 0;
+
+        while (true)
+        {
+            // A long frame can pass several delays, so every target that is due is handled.
+            while (next < targets.Count && targets[next].Delay <= elapsed)
+            {
+                Zombie zombie = targets[next].Zombie;
+                next++;
+
+                // The zombie may have been destroyed since the wave started.
+                if (zombie != null)
+                {
+                    onReached(zombie);
+                }
+            }
+
+            if (next >= targets.Count)
+            {
+                break;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        yield return new WaitForSeconds(Mathf.Max(0.0f, WholeElectricDuration - elapsed));
+    }
+
+    List<ElectricWaveTarget> createElectricWaveTargets(List<Zombie> zombies)
+    {
+        Vector2 origin = this.electricWaveOrigin;
+        float nearest = float.MaxValue;
+        float farthest = 0.0f;
+
+        // The range always comes from the battlefield, so the animation and the attack give the
+        // same zombie the same delay although they work on different lists.
+        List<Zombie> fieldZombies = CommonResources.GetZombieOnBattleField();
+        foreach (Zombie zombie in fieldZombies)
+        {
+            float distance = Vector2.Distance(origin, zombie.transform.position);
+            nearest = Mathf.Min(nearest, distance);
+            farthest = Mathf.Max(farthest, distance);
+        }
+
+        if (fieldZombies.Count == 0)
+        {
+            nearest = farthest;
+        }
+
+        List<ElectricWaveTarget> targets = new List<ElectricWaveTarget>();
+        foreach (Zombie zombie in zombies)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when nearest and farthest are equal.
+            float distance = Vector2.Distance(origin, zombie.transform.position);
+            float rate = Mathf.InverseLerp(nearest, farthest, distance);
+            targets.Add(new ElectricWaveTarget { Zombie = zombie, Delay = rate * ElectricWaveTravelTime });
+        }
+
+        targets.Sort((a, b) => a.Delay.CompareTo(b.Delay));
+
+        return targets;
+    }
+
+    void playElectricDamage(Zombie zombie)
+    {
+        if (zombie.CurrentState == ePawnState.Death)
+        {
+            return;
+        }
+
+        zombie.Animator.SetTrigger("Damage");
+    }
+
+    void spendAttackCount(Zombie zombie)
+    {
+        // Only zombies that are Idle or Move when the wave arrives lose an attack count, and any
+        // that reach zero or below die at once.
+        if (zombie.CurrentState == ePawnState.Idle || zombie.CurrentState == ePawnState.Move)
+        {
+            zombie.decreaseAttackCount();
+            if (zombie.RemainAttCount <= 0)
+            {
+                zombie.InstantDeath();
+            }
+        }
+    }
+
     public void PlayWholeElctricSoundFX()
     {
         this.soundSystem.Fx.Play(eSFXType.Battle, "Battle_Boss_ElectricToWholeZombie");
